The splash screen can be dismissed early with a mouse click, but not from the keyboard. Anyone working without a mouse has to wait for it to go away by itself. Pressing Escape or Space while the splash has the focus should close it at once, just as a click does. Clicking and the timed close should keep working as they do now.

The only early way out of the splash is `FormSplash_Click`, which sets `timer.Enabled` to false and then calls `Close()`. The header comment says the same: the form goes away on the first one-second tick or on a click. There is no keyboard counterpart, so a key press leaves the picture up until the tick arrives. A click is already accepted as "I have seen enough", and a key press should be able to say the same.

I want the key to do exactly what the click does, so the stop-and-close steps move into a small private method, `closeSplash`, which both paths call. For the key itself I override `OnKeyDown` instead of subscribing to the `KeyDown` event. Subscribing would mean wiring a handler either in the designer code or in the constructor, while the override keeps the behaviour in one spot. The splash is only a picture with a date label, and a label does not take the focus, so keys should reach the form itself.

The choice of keys needs some care. Enter looks natural, but an application is often started by pressing Enter on its icon, and if the key is still held down its auto-repeat could land on the new window and close the splash before anyone sees it. I therefore accept only Escape and Space, and leave a comment explaining why Enter is missing. I compare `KeyData` and not `KeyCode`, because `KeyData` includes the modifiers. Alt+Space normally opens the window menu and should not count as a dismissal. With `KeyCode` it would match `Keys.Space`; with `KeyData` it is `Keys.Alt | Keys.Space` and does not.

One difference between the two paths matters. The click handler is presumably attached during form initialisation, whereas an override exists on every instance, including one whose constructor returned before the timer was created. Such a form is disabled and should not receive keys, but `closeSplash` still checks `timer` for null, which costs nothing. The main form also calls `startTimer` and sets `UpdateDateTime` on the splash. If a key closes the form before that happens, the main form meets the same closed splash that an early click already produces, so no new state appears there.

Take Escape pressed while the splash is showing with its timer running. At present nothing in the form reacts and the splash stays until the tick; with the override, the timer stops and the form closes immediately. Pressing A does nothing in either case, since it matches neither key. A test should pin down that Escape and Space close the form, that Enter, Alt+Space and an ordinary letter leave it open, and that a click still closes it. The header comment lists the ways the splash closes, so it has to mention the two keys as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless splash image from PDATA/0001.PNG under the configured data folder, sized to
  * half of the screen's shorter side and centered, and closes it on the first one-second timer tick
- * or on a click. The constructor leaves the form disabled and returns early when the splash
- * setting is off, Shift is held, the data folder setting is empty or the image file is missing.
+ * or on a click, Escape or Space. The constructor leaves the form disabled and returns early when
+ * the splash setting is off, Shift is held, the data folder setting is empty or the image file is
+ * missing.
  * The timer runs only after startTimer is called, and UpdateDateTime shows or hides a date label.
  */
 using System;
@@ -151,8 +152,35 @@
 		/// </summary>
 		private void FormSplash_Click(object sender, EventArgs e)
 		{
+			closeSplash();
+		}
+
+		/// <summary>
+		/// キー押下時の処理 (Escape / Space でスプラッシュを閉じる)
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Enter is left out on purpose: when it is used to start the application, its
+			// auto-repeat could close the splash at once. KeyData includes the modifiers,
+			// so Alt+Space does not match.
+			if (e.KeyData == Keys.Escape || e.KeyData == Keys.Space)
+			{
+				e.Handled = true;
+				closeSplash();
+			}
+		}
+
+		/// <summary>
+		/// タイマーを待たずにスプラッシュを閉じる
+		/// </summary>
+		private void closeSplash()
+		{
 			// タイマーを止める
-			timer.Enabled = false;
+			if (null != timer) {
+				timer.Enabled = false;
+			}
 
 			// フォームを閉じる
 			Close();
